The copyright-symbol challenge teaches matching one exact character by its code point, but its sample text holds no other unusual symbol. A pattern that grabs anything that is not a letter, digit, space or hyphen finds the same two places as the escape, so the learner never sees why precision matters. Please have the sample also contain the registered sign, the trademark sign and a typed "(c)", none of which should count as a match. Tell the learner this in the instructions and give one further hint that highlights them. The sentence may be reworded, but the two expected matches should stay at 0 and 15.

The lesson asks for `\u00A9` with the g flag, and its sample sentence contains the copyright sign twice, at 0 and 15. Everything else in that sentence is ASCII letters, digits, spaces and one hyphen. The concept line promises that an escape targets an exact character, yet nothing in the text would expose a pattern that is not exact. The cause lies in the data: there is nothing for a loose pattern to catch by mistake.

Two patterns show it. Today `[^\w\s-]` with g matches at 0 and 15 and nowhere else, which is exactly what `\u00A9` gives. `[^\x00-\x7F]`, meaning any non-ASCII character, also yields 0 and 15. Grading probably compares the found matches with the expected ones, so either would look as good as the intended answer, although neither says anything about the code point the lesson is about.

I want near misses in the text that the escape leaves alone. The registered sign is 0xAE, close to 0xA9 and visually similar; the trademark sign is 0x2122, much further away; and "(c)" is what people type when the symbol is not on their keyboard. With the sentence "©2026 Primer - © text, ® marks, ™ names, (c) notes", `\u00A9` still gives 0 and 15. The non-ASCII class now gives 0, 15, 23 and 32. The class `[^\w\s-]` picks up those four as well, plus the commas at 21, 30 and 39 and the parentheses at 41 and 43. Both loose patterns now differ from the expected result.

The order of the sentence matters. I put all the near misses after the second copyright sign, and the opening word has six letters, so the prefix before that sign is still 15 UTF-16 units long. The expected offsets and the existing highlight spans of (0,1) and (15,1) therefore stay correct. Placing a near miss between the two real matches would work too, but it would shift numbers in two methods for no teaching gain. The wording does change for the learner: the opening name and the closing phrase about rights give way to neutral words.

All three build methods receive a `Random`, so varying the symbol or the sentence per run is tempting. I decide against it. The hints and the plan are built separately, and I would have to check that both draw from identically seeded generators before trusting highlights to line up with the text. A fixed sentence avoids that question and closes the gap just as well.

The new hint has to point at the near misses, so it needs positions in the same sentence the plan uses. I keep the sentence in one constant shared by both, and hold the three near misses in a small array. A helper finds each piece with an ordinal `IndexOf` and pairs the start with the piece's length, giving (23,1), (32,1) and (41,3). That spares me three more hand-counted offsets. Its weak point is a piece that is missing from the sentence, which would produce a start of -1, so the comment on the array states that each entry must occur there. The ordinal comparison keeps culture rules out of a lookup about exact characters.

The instructions gain a third line saying that only the two copyright signs count. Without it, a learner whose broad pattern starts failing would have to guess why. The comment about offsets quotes the old prefix, so it has to follow the new wording, and it should say that leaving the near misses out of the expected matches is deliberate. A literal © typed as the pattern still finds the right two places; the sentence cannot tell it from the escape, and I leave that alone.

A test should run `\u00A9` over the plan's text and require exactly the matches at 0 and 15, then run `[^\x00-\x7F]` and require that it finds more than those. It should also check that every span in the last hint cuts out "®", "™" and "(c)" from the text, which catches a later rewording that drops one of them.

@@ -5,6 +5,18 @@
 
 public sealed class Lesson41104_UnicodeEscape : RegexLessonStrategyBase
 {
+    /// <summary>
+    /// Sample line shown to the learner. The two "©" come first, at offsets 0 and 15; everything after
+    /// the second one only adds near misses, so the expected matches do not depend on it.
+    /// </summary>
+    private const string SampleText = "©2026 Primer - © text, ® marks, ™ names, (c) notes";
+
+    /// <summary>
+    /// Near misses in <see cref="SampleText"/>: two other symbols and the ASCII spelling of "©".
+    /// Each one has to occur in the sample text, because the last hint highlights it.
+    /// </summary>
+    private static readonly string[] Lookalikes = ["®", "™", "(c)"];
+
     public override LessonMetadata Metadata { get; } = new(
         Id: 41104,
         Title: "Unicode escape",
@@ -26,7 +38,8 @@
         return new[]
         {
             "Concept: Unicode escapes let you target exact characters independent of keyboard layout.",
-            "Use the unicode escape `\\u00A9` and the **g** flag."
+            "Use the unicode escape `\\u00A9` and the **g** flag.",
+            "Match only the two © symbols: ®, ™ and (c) are in the text as well and must stay unmatched."
         };
     }
 
@@ -43,8 +56,22 @@
             Hint(
                 "`\\u00A9` is the four-hex-digit form of code point 0xA9.",
                 [new HintHighlightSpan(0, 1), new HintHighlightSpan(15, 1)],
+                flags: ["g"]),
+            // Highlights the near misses, not the expected matches.
+            Hint(
+                "`®` is code point 0xAE and `™` is 0x2122, so `\\u00A9` matches neither; `(c)` is three ASCII characters.",
+                [.. Array.ConvertAll(Lookalikes, SpanOf)],
                 flags: ["g"])
         };
+    }
+
+    /// <summary>
+    /// Returns the highlight span of the first occurrence of <paramref name="piece"/> in the sample text.
+    /// </summary>
+    private static HintHighlightSpan SpanOf(string piece)
+    {
+        var start = SampleText.IndexOf(piece, StringComparison.Ordinal);
+        return new HintHighlightSpan(start, piece.Length);
     }
 
     /// <summary>
@@ -52,10 +79,11 @@
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
-        // Offsets count UTF-16 code units; the symbol is a single unit, so "©2026 SyleZa - " is
-        // 15 characters, placing the second symbol at 15.
+        // Offsets count UTF-16 code units; the symbol is a single unit, so "©2026 Primer - " is
+        // 15 characters, placing the second symbol at 15. The lookalikes after it are deliberately
+        // absent from the expected matches: a pattern that also picks one of them up is too broad.
         return new RegexLessonPlan(
-            TestText: "©2026 SyleZa - © all rights reserved",
+            TestText: SampleText,
             ExpectedMatches:
             [
                 new ExpectedRegexMatch("©", 0),
